When a stopped large cabin cannot be put back on its route, the restore just answers no. A missing support node, a removed cable, a cabin still moving, a shifted position and a turned yaw all look the same, and the failed-removal exception is equally vague. Whoever maintains a server has nothing to go on. Make each refusal explain which check failed, naming the nodes or the measured deviation involved, and make this available to code that requests a restore. Let the removal exception carry the same explanation after its current sentence. Existing calls must keep compiling and giving the same answers.

TryRestore is a chain of separate checks that all end in a plain false. It refuses when there is no cabin, when the speed is not zero, when the location is not supported, when the node or edge cannot be found on the path, when the span is nearly vertical, when the guide cannot project the point, when the position differs, and when the yaw differs. Each has a different cause and a different remedy, yet the caller receives one bit.

SupportedBy has the same trouble on a smaller scale. It is a single boolean expression covering a null location, non-finite coordinates or yaw, an empty route, a dimension mismatch, two node lookups and a cable lookup. RemovedNodesCarry throws when that expression is false, and its message says only that there is no supported house location, without saying which of those conditions failed.

This matters because I know the runtime simply moves on to the next route when TryRestore returns false. The stored location survives a refusal, so the evidence is still there, but someone has to work through every check by hand to find the one that fired. The code already knows the answer at the moment it returns; it just throws it away.

I want the support rules to exist once. So I turn the expression into a method, SupportProblem, that returns the first broken rule as a short phrase, or null when the location is valid, and SupportedBy becomes a test for null. The alternative is to keep the boolean and write a separate explainer beside it, but then two copies of the same rules can drift, and an explanation that disagrees with the verdict is worse than none.

The order of the checks needs care. The present expression short-circuits, so the null test protects every later member access and the node count protects Nodes[0]. I keep that exact order as early returns. A location that breaks several rules therefore reports only the first, which is enough to act on, and the boolean result is the same for every input.

For TryRestore I add a form with an extra out string and let the two-argument form delegate to it. Changing the return type to a string or an enum would break the runtime's negated call, and an enum would lose the useful details such as node ids and distances. A separate method that diagnoses after the fact would have to recompute the pose and repeat the tolerances, which is again a second copy.

The opening condition becomes a small conditional chain: no cabin, then non-zero speed, then whatever SupportProblem says. That matches the order of the present condition. If the chain yields null, the restore proceeds, and the out value is already null for the success path. Later refusals go through a tiny helper that sets the phrase and returns false, so each check stays a single statement.

Take a location with SupportA "n1" and SupportB "n2" on a route whose nodes are "n1" and "n3", with finite values and a matching dimension. Today SupportedBy is false, TryRestore returns false, and RemovedNodesCarry throws "Large removal has no supported house location." With the new lines the two booleans are still false, the reason is "support node 'n2' is not on the route", and the exception reads "Large removal has no supported house location. Reason: support node 'n2' is not on the route."

Now take a supported location whose position matches but whose yaw is 0.3 while the pose's yaw is 0. The wrapped difference is 0.3, which is below half of π, so the facing does not count as reversed, and 0.3 is more than 1e-5. Today that is a bare false. Afterwards it is still false, with "the stored yaw is 0.3 radians from the path's facing or its reverse". A difference close to π still passes, because the reversed branch measures its distance from π.

The position check is where a number helps most. A drift of 0.5 points to a genuinely moved span, while something like 2E-05 points to rounding just beyond the 1e-5 limit. I keep the comparison and the limit as they are and only name the distance so that it can be printed. I use four significant digits and invariant formatting, so a server with a comma decimal locale prints the same text as any other.

The path lookups deserve their own wording. By the time they run, the supports are known to belong to the route record, so a failed FindIndex means the path does not include that node or span. That is a different fault from a node missing on the route, and probably points at path building rather than at stored data. The phrases therefore say "restored path" in one case and "route" in the other.

For the exception, I keep the current sentence intact at the front and append the reason, so anyone matching on its beginning still finds it. The exception type stays InvalidOperationException and it is thrown under the same condition. Strings are built only on a refusal, so a valid location pays nothing for the explanations.

I deliberately do not write to a log here. These methods have no logger at hand and do not know how often they are asked, so whether to log once or on every attempt belongs to the caller. The runtime keeps its two-argument call and behaves as it does now; picking up the reason there is a natural follow-up, but it is not needed for this to be correct.

Tests should pin three things. Each support rule, broken alone, yields a non-null problem, and SupportedBy agrees with it on both valid and invalid locations. Both forms of TryRestore return the same answer, with a null reason on success and a filled one on refusal, and a refusal leaves StoppedLocation in place. Finally, the removal exception should begin with its present sentence and end with the specific cause.

@@ -4,8 +4,9 @@
  * the location, either reusing one already held or capturing one from a fresh path. Freeze also
  * halts the cabin and advances three revision counters. RemovedNodesCarry reports whether a node
  * removal touches the stored supports. TryRestore maps the location back to a distance on a new
- * path, verifies the pose and clears it. ItemLargeCabinKit starts large cabin placement from a
- * server-side held interaction.
+ * path, verifies the pose and clears it. SupportProblem and TryRestore's reason say which check
+ * refused a location. ItemLargeCabinKit starts large cabin placement from a server-side held
+ * interaction.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -22,10 +23,32 @@
     /// join it to SupportA.
     /// </summary>
     internal static bool SupportedBy(LargeSingleRouteRecord route, CabinStoppedLocation location) =>
-        location is not null && double.IsFinite(location.X) && double.IsFinite(location.Y) && double.IsFinite(location.Z) &&
-        float.IsFinite(location.Yaw) && route.Nodes.Count > 0 && location.Dimension == route.Nodes[0].Dimension &&
-        route.Nodes.Any(n => n.Id == location.SupportA) && (string.IsNullOrEmpty(location.SupportB) ||
-        (route.Nodes.Any(n => n.Id == location.SupportB) && route.Cables.Any(c => c.Matches(location.SupportA, location.SupportB))));
+        SupportProblem(route, location) is null;
+
+    /// <summary>
+    /// The first support rule the location breaks on this route, or null when the location is
+    /// valid. The phrase has no closing period so callers can embed it in a sentence.
+    /// </summary>
+    internal static string SupportProblem(LargeSingleRouteRecord route, CabinStoppedLocation location)
+    {
+        // The order matters: each check relies on the ones before it having passed.
+        if (location is null) return "no stopped location is stored";
+        if (!double.IsFinite(location.X) || !double.IsFinite(location.Y) || !double.IsFinite(location.Z))
+            return "the stored coordinates are not finite";
+        if (!float.IsFinite(location.Yaw)) return "the stored yaw is not finite";
+        if (route.Nodes.Count == 0) return "the route has no nodes";
+        if (location.Dimension != route.Nodes[0].Dimension)
+            return $"the stored dimension {location.Dimension} is not the route's dimension {route.Nodes[0].Dimension}";
+        if (!route.Nodes.Any(n => n.Id == location.SupportA))
+            return $"support node '{location.SupportA}' is not on the route";
+        // A location held by a single node needs no cable.
+        if (string.IsNullOrEmpty(location.SupportB)) return null;
+        if (!route.Nodes.Any(n => n.Id == location.SupportB))
+            return $"support node '{location.SupportB}' is not on the route";
+        if (!route.Cables.Any(c => c.Matches(location.SupportA, location.SupportB)))
+            return $"no cable joins support nodes '{location.SupportA}' and '{location.SupportB}'";
+        return null;
+    }
 
     /// <summary>Captures the current supported location and stops the cabin there.</summary>
     internal static bool Freeze(LargeSingleRouteRecord route, GondolaCableCarConfig config)
@@ -80,20 +103,39 @@
         if (!route.Cabin.Exists) return false;
         // A cabin without a supported location is treated as an invalid state and throws rather
         // than returning false.
-        if (!SupportedBy(route, route.Cabin.StoppedLocation)) throw new InvalidOperationException("Large removal has no supported house location.");
+        if (SupportProblem(route, route.Cabin.StoppedLocation) is { } problem)
+            throw new InvalidOperationException($"Large removal has no supported house location. Reason: {problem}.");
         return removed.Contains(route.Cabin.StoppedLocation.SupportA) || removed.Contains(route.Cabin.StoppedLocation.SupportB);
     }
 
-    internal static bool TryRestore(LargeSingleRouteRecord route, OrderedRoutePath path)
+    // Sets the refusal reason and returns false, so each check below stays one statement.
+    private static bool Refuse(string why, out string reason)
+    {
+        reason = why;
+        return false;
+    }
+
+    internal static bool TryRestore(LargeSingleRouteRecord route, OrderedRoutePath path) =>
+        TryRestore(route, path, out _);
+
+    /// <summary>
+    /// Maps the stored location onto the path and clears it. On refusal the route is left as it
+    /// was and reason names the first check that failed; on success reason is null.
+    /// </summary>
+    internal static bool TryRestore(LargeSingleRouteRecord route, OrderedRoutePath path, out string reason)
     {
         var location = route.Cabin.StoppedLocation;
-        if (!route.Cabin.Exists || route.Cabin.Speed != 0d || !SupportedBy(route, location)) return false;
+        reason = !route.Cabin.Exists ? "the route has no cabin"
+            : route.Cabin.Speed != 0d ? FormattableString.Invariant($"the cabin is still moving at speed {route.Cabin.Speed}")
+            : SupportProblem(route, location);
+        if (reason is not null) return false;
         double distance;
         if (string.IsNullOrEmpty(location.SupportB))
         {
             // A location with only SupportA maps to that node's cumulative distance.
             int node = path.OrderedNodes.FindIndex(n => n.NodeId == location.SupportA);
-            if (node < 0) return false;
+            if (node < 0)
+                return Refuse($"support node '{location.SupportA}' is not on the restored path", out reason);
             distance = path.CumulativeNodeDistances[node];
         }
         else
@@ -101,16 +143,19 @@
             // Edge i runs from OrderedNodes[i] to OrderedNodes[i + 1], which the anchor lookups
             // below rely on.
             int edge = path.OrderedEdges.FindIndex(c => c.Matches(location.SupportA, location.SupportB));
-            if (edge < 0) return false;
+            if (edge < 0)
+                return Refuse($"the span between '{location.SupportA}' and '{location.SupportB}' is not on the restored path", out reason);
             var a = path.OrderedNodes[edge].AnchorPosition; var b = path.OrderedNodes[edge + 1].AnchorPosition;
             double dx = b.X - a.X, dz = b.Z - a.Z, lengthSquared = dx * dx + dz * dz;
             // A span with near-zero horizontal length is rejected, which also keeps the division
             // below finite.
-            if (lengthSquared <= 1e-6) return false;
+            if (lengthSquared <= 1e-6)
+                return Refuse($"the span between '{location.SupportA}' and '{location.SupportB}' has almost no horizontal length", out reason);
             // A guided span projects onto its guide; otherwise onto the straight horizontal chord.
             if (path.LargeGuides?[edge] is { } guide)
             {
-                if (!guide.TryProject(new Vec3d(location.X, location.Y, location.Z), out var guideDistance)) return false;
+                if (!guide.TryProject(new Vec3d(location.X, location.Y, location.Z), out var guideDistance))
+                    return Refuse($"the stored position does not project onto the guide between '{location.SupportA}' and '{location.SupportB}'", out reason);
                 distance = path.CumulativeNodeDistances[edge] + guideDistance;
             }
             else
@@ -128,12 +173,16 @@
         pose.Position.Y += LargeSingleDrive.CableDatum(path) - route.SuspensionDatum;
         // The restored pose must reproduce the stored position within 1e-5, or the restore is
         // refused.
-        if (pose.Position.DistanceTo(new Vec3d(location.X, location.Y - route.SuspensionDatum, location.Z)) > 1e-5) return false;
+        double drift = pose.Position.DistanceTo(new Vec3d(location.X, location.Y - route.SuspensionDatum, location.Z));
+        if (drift > 1e-5)
+            return Refuse(FormattableString.Invariant($"the restored position is {drift:G4} blocks from the stored one"), out reason);
         // Wraps the yaw difference into [-π, π]; e.g. a raw difference of 3π/2 becomes -π/2.
         double yawDelta = Math.Atan2(Math.Sin(location.Yaw - pose.Yaw), Math.Cos(location.Yaw - pose.Yaw));
         bool reversed = Math.Abs(yawDelta) > Math.PI / 2;
         // The stored yaw must match the pose exactly, or be exactly reversed by π, within 1e-5.
-        if (Math.Abs(reversed ? Math.Abs(yawDelta) - Math.PI : yawDelta) > 1e-5) return false;
+        double yawError = Math.Abs(reversed ? Math.Abs(yawDelta) - Math.PI : yawDelta);
+        if (yawError > 1e-5)
+            return Refuse(FormattableString.Invariant($"the stored yaw is {yawError:G4} radians from the path's facing or its reverse"), out reason);
         route.Cabin.DistanceAlongRoute = distance; route.HouseFacingReversed = reversed;
         // Keep the last docked node only if it still exists on the path.
         if (!path.OrderedNodes.Any(n => n.NodeId == route.Cabin.LastDockedNodeId)) route.Cabin.LastDockedNodeId = location.SupportA;
